A charter made from a display name alone, as the region menu does for its starting chef and workers, is only half a record. It has no Name, so region messages print a blank where the name should be. Every such charter also keeps the default Id 0, so region code that finds a charter by Id mistakes one worker or chef for another. Each of these charters should carry its name as Name and an Id that no other charter holds. Traits and skills should be empty lists, not missing.

The constructor that takes only a string sets NamePublic and nothing else. Its summary says so outright: Traits and Skills stay null. Name is therefore null and Id keeps the default int value, 0. The other two constructors take an explicit id and fill Name, Id, Traits and Skills.

What I know of the rest of the program makes this a real fault, not just a thin constructor. The region menu seeds its first region with new Charter("Gloria") as chef and new Charter("Chole"), new Charter("Ashly") and new Charter("Trish") as workers, all through the name-only form. The region code then matches charters by Id, with Worker.FindIndex(x => x.Id == chart.Id) and Chefs.FindIndex(x => x.Id == chart.Id), and it logs "Not add " + chart.Name + ". MaxWorker" when it turns a worker away.

Take the seeded workers as they stand. Chole, Ashly and Trish all have Id 0. Any Id lookup for Ashly returns the index of the first worker with Id 0, which is Chole's slot. So whatever the region does with that index, whether it rejects a duplicate or removes or replaces a worker, lands on the wrong charter or treats three distinct workers as one. The log line concatenates a null Name, which C# renders as an empty string, so the message reads "Not add . MaxWorker" with no name in it.

The fix belongs in this file, because this file owns the records. CharterManager already declares a private Charters list, but nothing ever adds to it. That list is the natural place to know which ids are in use. I will give CharterManager a counter and two small members. One records every Charter when it is built. The other hands out a fresh id for charters that do not bring their own. The name-only constructor will then set Name to the same string as NamePublic, take a fresh id, start with empty Traits and Skills lists, and record itself. The two explicit-id constructors keep their behaviour and also record themselves.

I could generate ids inside Charter with a static counter and never touch CharterManager. That would leave the records list dead, though, and it could not respect explicit ids. I could also try to make Region match by NamePublic or by reference, but that code is not mine to change here, and Id is clearly meant to be the identity. Another option is to count automatic ids down from -1 so they can never meet explicit ones. That makes the ids odd to read, and it puts them next to the -1 that GetTraitId and GetSkillId use for "not found". A single ascending counter that explicit ids push forward is simpler.

The counter starts at 1, not 0. The Id field defaults to 0, so an automatic id of 0 would look exactly like an object whose Id was never set. When an explicit id is at or above the counter, registering it moves the counter to that id plus one. Every recorded id is therefore below the counter, so the next automatic id cannot belong to any charter recorded so far. A negative explicit id does not move the counter, which is harmless.

One gap remains, and I accept it. Suppose a caller builds name-only charters first and then passes an explicit id equal to one already handed out. The two will clash. Only the caller choosing that id can avoid it, and the explicit constructor's new summary says so. The name-only path, which is where the shared zeros come from today, can no longer collide with anything already recorded.

With the new lines, if the region menu's four charters are the first ever built, Gloria gets Id 1, Chole 2, Ashly 3 and Trish 4. A lookup for Ashly now finds Ashly's slot and not Chole's, and a refused worker logs "Not add Chole. MaxWorker". If some code first built a charter through an explicit constructor with id 10, the counter would stand at 11 and Gloria would start there. Callers that already read NamePublic still get the same string. LeaderShip is untouched and stays 0, so the region's WorkerMax += chart.LeaderShip adds the same amount as before.

Empty lists instead of null Traits and Skills are part of making the name-only record complete. Code that reads a charter's skills, probably the region menu's SetCharterInfo among others, can then treat every charter alike. An empty list also matches what the string-based constructor produces when given empty arrays. Nothing that works today depended on those fields being null, since touching them would have thrown.

Several comments become false and must change with the code. The constructor summary that says only the display name is set has to go. The header note about what the file holds gains a sentence saying that every Charter is recorded and that name-only ones get fresh ids. The explicit-id constructor gets a summary saying it keeps the given id and pushes the counter past it. Each new member gets a short comment on the invariant it keeps. Recording a charter is a static side effect of construction, which is acceptable for a class that already calls CharterManager statics from its constructor.

A test should build several charters from names alone and check three things: their Ids are distinct and non-zero, Name equals the given string, and Traits and Skills are empty but not null. A second case should build a charter with an explicit id above the counter, then a name-only one, and check that the automatic id is larger. A third should check that SetTest is not needed for any of this, since id assignment does not touch the lookup tables. Because the counter is static, such tests must not assume the first id is 1 unless they run in a fresh domain.

@@ -3,6 +3,9 @@
  * Charter built from names turns each trait and skill name into its index in these tables, so
  * SetTest must fill the tables first, or every lookup gives -1. ClosedUI hides its object when the
  * pointer leaves it and then has PaletteManager reload the colours.
+ * Every Charter is recorded in CharterManager as it is built. One built from a display name alone
+ * takes the next free id, so two such records never share an id, and region code that finds
+ * charters by Id tells them apart.
  */
 using System.Collections.Generic;
 
@@ -23,12 +26,17 @@
     public List<int> Skills;
 
     /// <summary>
-    /// Sets only the display name; Traits and Skills stay null.
+    /// Builds a record from a display name alone. The name serves as both NamePublic and Name, the
+    /// record gets an id that no Charter recorded so far holds, and Traits and Skills start empty.
     /// </summary>
     public Charter(string name)
     {
         NamePublic = name;
-
+        Name = name;
+        Id = CharterManager.NewId();
+        Traits = new List<int>();
+        Skills = new List<int>();
+        CharterManager.Register(this);
     }
 
     /// <summary>
@@ -46,8 +54,13 @@
         ids = new int[skills.Length];
         for (int i = 0; i < ids.Length; i++) ids[i] = CharterManager.GetSkillId(skills[i]);
         Skills = new List<int>(ids);
+        CharterManager.Register(this);
     }
 
+    /// <summary>
+    /// Keeps the given id and moves the automatic ids past it. The caller must not pick an id that
+    /// a name-only Charter has already been given.
+    /// </summary>
     public Charter(string name, int id, int[] traits, int[] skills)
     {
         Name = name;
@@ -56,6 +69,7 @@
         // reach them.
         Traits = new List<int>(traits);
         Skills = new List<int>(skills);
+        CharterManager.Register(this);
     }
 
     public void SetWork(string workName, General.WorkBeanch work)
@@ -71,6 +85,25 @@
 internal static class CharterManager
 {
     private static List<Charter> Charters = new List<Charter>();
+
+    // The id NewId hands out next. Every recorded id stays below it, because Register pushes it
+    // past each explicit id and NewId moves it on after each automatic one. It starts at 1 so an
+    // automatic id never looks like the unset default 0.
+    private static int nextId = 1;
+
+    /// <summary>
+    /// Records a built Charter. An id at or above the counter moves the counter past it.
+    /// </summary>
+    public static void Register(Charter charter)
+    {
+        if (charter.Id >= nextId) nextId = charter.Id + 1;
+        Charters.Add(charter);
+    }
+
+    /// <summary>
+    /// Hands out an id that no Charter recorded so far holds.
+    /// </summary>
+    public static int NewId() => nextId++;
  
     public class Skill
     {
